Replacing a material in declarations is all or nothing across declaration sets. The lookup of stored recipe declaration rows searches every set, and the two whole-settings replacements, for recipe declaration rows and for list-of-ingredients detail rows, retarget the material in every set. A user who wants the new material declared in one set only, and the others left alone, cannot get that. Let callers of these three operations optionally name the declaration sets concerned. Sets not named must stay untouched and yield no rows. Callers that name none must get exactly today's behaviour.

The three operations share one trait: each loops over declaration sets and has no condition on which set it is in. TryGetRecipeDeclarationValues groups the settings by DeclarationSetId and searches every group. ReplaceAllRecipeDeclarationCompositionValuesMaterialOccurrences enters every non-empty RecipeDeclarationValue, and ReplaceAllListOfIngredientMaterialOccurrences enters every list setting. Each of these objects carries its DeclarationSetId, so the information needed to narrow the work is already at hand. There is just no way for a caller to say which ids matter.

For the lookup, a caller could filter the resulting dictionary afterwards, since it is keyed by set id. That is awkward because the boolean result would still speak for all sets: it could be true when the only match is in a set the caller then throws away. For the whole-settings replacements there is no workaround at all. They return nothing and change the objects they receive, so a caller would have to build a reduced settings object first, and whoever does that has to be sure the reduced object still holds the same row instances.

I therefore add one optional trailing parameter, declarationSetIds, to all three methods. Null means every set, which keeps the present meaning for a call that does not mention it. A non-null collection is an exact selection, so an empty collection selects nothing. I prefer that to treating empty as "all": a caller that computes a selection and ends up with no sets should not find every set rewritten. The distinction is worth stating in the comments, because it is the one thing a caller could guess wrongly.

The type is IReadOnlyCollection<int>, since the lookup's own dictionary already uses int keys for set ids and both a list and a hash set fit. A single nullable id would be smaller, but several sets can be affected by one decision, and calling a replacement once per set would be clumsy. The id on the list settings is probably an int as well, because it names the same declaration sets; the compiler settles that.

Take settings with sets 3 and 5, each holding a row for Product 12, and replace Product 12 by Product 40 through the whole-settings method. Under the present lines both sets are entered, so both rows end up as Product 40. Under the new lines a call without the extra argument does the same. With a selection of 3, the loop moves on when it reaches set 5, so the row in set 3 becomes Product 40 and the one in set 5 remains Product 12, with its parent chain not visited either.

The lookup follows the same pattern. If Product 12 has a stored top-level row in sets 3 and 5, today's dictionary has the keys 3 and 5 and the method returns true. With a selection of 5 it has only the key 5 and still returns true. With a selection of 7 no group passes, so result keeps its initial false and the dictionary stays the empty one assigned at the start. The out parameter is still always assigned, so the promise in the summary holds.

In the lookup I place the test directly after the set id is read, ahead of the dictionary built by DomainKey. That building step throws when two rows in one set share a key, and a set the caller has excluded should not be able to fail the call. For the sets that are searched, nothing about that exception changes. In the two replacements the test sits at the top of the loop body, before any row is looked at.

The test itself goes into one small private helper, so that null and empty mean the same in all three methods. A plain Contains is enough: the number of declaration sets is probably small, and a caller with many ids can pass a hash set. The specific replace and the copy-and-remove path for declaration rows need no parameter of their own, because they are driven by the dictionary from the lookup, and narrowing the lookup narrows them too. The list-of-ingredients counterparts take their outgoing inputs from the caller, so the selection there remains the caller's business.

Compatibility is simple. The view model helper calls the lookup with a named first argument, and an optional parameter after the out parameter leaves such a call valid. The existing test on ReplaceSpecificRecipeDeclarationCompositionValueOccurrence uses a method whose signature does not move. One point still has to be checked: if rows of two different sets ever share the same parent object, rewriting it through a selected set would probably show up in the other set as well. I expect each set to own its chains, but a test with separately built chains does not prove it for loaded data.

Tests should pin down the two-set example for both replacements, with a child row whose parent is the outgoing material, so that an untouched chain in the excluded set is asserted and not only the row itself. They should also cover no argument, an empty selection and an unknown id, and for the lookup assert both the boolean and the dictionary keys. An excluded set with a duplicate DomainKey is a good extra case for the position of the test in the loop.

@@ -5,7 +5,9 @@
  * the stored declaration rows of one material at one place in the include tree, keyed by
  * declaration set id. That dictionary feeds either the specific replace, which retargets those
  * rows and their descendants, or the copy-and-remove path, which swaps them for rows of the
- * ingoing materials. The ReplaceAll methods retarget every occurrence instead. Parent chains are
+ * ingoing materials. The ReplaceAll methods retarget every occurrence instead. The lookup and the
+ * ReplaceAll methods accept an optional selection of declaration set ids: without one they cover
+ * every set, with one they leave all other sets alone. Parent chains are
  * HierarchicalCompositionItem links, rewritten by RecursivelyUpdateParent.
  */
 using Norrorel.Framework.Core;
@@ -25,8 +27,12 @@
     /// Returns true when at least one stored declaration row was found. The out dictionary is
     /// always assigned, and it is empty when nothing matched. parentTypedId names the include that
     /// directly holds the material; null means the top level of the formula.
-    /// </summary>
-    public static bool TryGetRecipeDeclarationValues(IDeclarationMainFormula declarationFormula, NorrorelTypedId materialToFind, NorrorelTypedId? parentTypedId, out Dictionary<int, List<RecipeDeclarationCompositionValue>> declarationCompositionValuesByDeclarationSetId)
+    /// declarationSetIds limits the search to the given declaration sets; null searches every set
+    /// and an empty collection searches none. Because the specific replace and the copy-and-remove
+    /// path for declaration rows work from the out dictionary, the selection carries over to them.
+    /// </summary>
+    public static bool TryGetRecipeDeclarationValues(IDeclarationMainFormula declarationFormula, NorrorelTypedId materialToFind, NorrorelTypedId? parentTypedId, out Dictionary<int, List<RecipeDeclarationCompositionValue>> declarationCompositionValuesByDeclarationSetId,
+        IReadOnlyCollection<int>? declarationSetIds = null)
     {
         // Items at the top level of the composition have no parent, so a parent equal to the
         // formula itself is turned into null to match them.
@@ -40,6 +46,11 @@
         foreach (var grouping in declarationFormula.RecipeDeclarationSettings.WithoutEmpty().GroupBy(x => x.DeclarationSetId))
         {
             var declarationSetId = grouping.Key;
+            // Tested before the row lookup is built, so the rows of a set outside the selection
+            // are not examined at all.
+            if (!IsSelectedDeclarationSet(declarationSetIds, declarationSetId))
+                continue;
+
             // ToDictionary throws if two rows in one declaration set share a DomainKey. The
             // DomainKey is the lookup identity, and the probe rows built during the walk are
             // matched against it.
@@ -445,11 +456,18 @@
     /// <summary>
     /// Retargets every declaration row whose typed id equals outgoing, wherever it sits. It also
     /// rewrites outgoing in the parent chain of every row, matched or not.
-    /// </summary>
-    public static void ReplaceAllRecipeDeclarationCompositionValuesMaterialOccurrences(RecipeDeclarationSettings recipeDeclarationSettings, NorrorelTypedId outgoing, NorrorelTypedId ingoing)
+    /// declarationSetIds limits both to the rows of the given declaration sets; null covers every
+    /// set and an empty collection covers none.
+    /// </summary>
+    public static void ReplaceAllRecipeDeclarationCompositionValuesMaterialOccurrences(RecipeDeclarationSettings recipeDeclarationSettings, NorrorelTypedId outgoing, NorrorelTypedId ingoing,
+        IReadOnlyCollection<int>? declarationSetIds = null)
     {
         foreach (var recipeDeclarationValue in recipeDeclarationSettings.WithoutEmpty())
         {
+            // Neither the rows nor the parent chains of an unselected set are touched.
+            if (!IsSelectedDeclarationSet(declarationSetIds, recipeDeclarationValue.DeclarationSetId))
+                continue;
+
             foreach (var recipeDeclarationCompositionValue in recipeDeclarationValue.RecipeDeclarationCompositionValues)
             {
                 if (recipeDeclarationCompositionValue.MaterialTypedId.Equals(outgoing))
@@ -469,11 +487,19 @@
 
     /// <summary>
     /// Same whole-settings replace, applied to list-of-ingredients detail rows.
-    /// </summary>
-    public static void ReplaceAllListOfIngredientMaterialOccurrences(ListIngredientsSettings listIngredientsSettings, NorrorelTypedId outgoing, NorrorelTypedId ingoing)
+    /// declarationSetIds has the same meaning here: null covers every set, an empty collection
+    /// covers none. Pass the same selection to both methods to keep a set's declaration rows and
+    /// its list of ingredients in step.
+    /// </summary>
+    public static void ReplaceAllListOfIngredientMaterialOccurrences(ListIngredientsSettings listIngredientsSettings, NorrorelTypedId outgoing, NorrorelTypedId ingoing,
+        IReadOnlyCollection<int>? declarationSetIds = null)
     {
         foreach (var listIngredientsSettingValue in listIngredientsSettings)
         {
+            // Every labeling component of an unselected set keeps its detail rows as they are.
+            if (!IsSelectedDeclarationSet(declarationSetIds, listIngredientsSettingValue.DeclarationSetId))
+                continue;
+
             foreach (var labelingComponentSetting in listIngredientsSettingValue.Collection)
             {
                 foreach (var detailRow in labelingComponentSetting.Details?.DetailRows!)
@@ -527,6 +553,15 @@
     }
 
     /// <summary>
+    /// Tells whether a declaration set takes part in an operation. Without a selection (null) every
+    /// set does. A given selection is exact, so an empty one leaves out every set.
+    /// </summary>
+    private static bool IsSelectedDeclarationSet(IReadOnlyCollection<int>? declarationSetIds, int declarationSetId)
+    {
+        return declarationSetIds == null || declarationSetIds.Contains(declarationSetId);
+    }
+
+    /// <summary>
     /// Appends the composition and constraint typed ids of formula to ingoingMaterialTypedIds, then
     /// those of each included formula, depth first, resolving sub formulas through mainFormula.
     /// Union removes duplicates only within one formula, so an id found on several levels is
